A single timeout or garbled answer on the serial line fails a whole register read at once, even though reads are harmless to repeat. Callers should be able to have reads retried a set number of times before failing, while writes are still sent once, and the default stays as it is.

Today Transfer makes at most one call to Exchange per request. Either the port is closed and the result is ErrorPortNotOpen, or the single exchange decides the outcome. A noisy RS-485 line is a normal reason for a dropped or corrupted frame. So one lost FC 03 answer makes GetValue return null, records ErrorTimeout or ErrorBadReply, and pushes the error counter toward its threshold. The same request sent a moment later would very likely succeed.

I want the retry inside Transfer, under the existing lock, so a retried read cannot interleave with another caller's frame. Each new try still goes through Exchange, so it still waits the silent gap and discards stale input. I keep retries to FC 03 by checking pdu[0]. SetValue's own comment notes that a write may start work in the device. If a write timed out after the device acted, resending it could repeat that command, so writes stay single-shot. I retry only on ErrorTimeout and ErrorBadReply. A device exception code, such as 2 for an illegal address, is a real answer and would come back the same, so it ends the loop at once. ErrorPortNotOpen and success also end it. The count is a plain property with default 0 and is not read from Settings, because Settings is positional and its layouts must not shift. A negative value is clamped to 0.

Edge cases: the stopwatch now spans every try, so the time added to TransmissionQuality covers the retries as well, and I fix that comment to match. Fail runs once per transfer, so a retried read still counts as one failure. With the default of 0 the behaviour is unchanged, so the existing expectations still hold: LastError 2 and Counts 2 after device exceptions, and Counts back to 0 after a good write. A test should pin down that a stand-in dropping the first FC 03 answer yields data with ReadRetries 1 and null with 0. It should also check that a write is sent once even with retries set.

For example, take ReadRetries 2, a silent device and a 2000 ms timeout. The present code gives up after one exchange of about 2000 ms with ErrorTimeout. The new code sends the request three times, about 6000 ms in all, then records ErrorTimeout once. With one lost answer and ReadRetries 1, the read now returns its bytes and LastError is 0.

@@ -190,6 +190,12 @@
         /// </summary>
         public int ExtratimeoutInMS { get; set; }
 
+        /// <summary>
+        /// How many more times a read (FC 03) is sent after a timeout or bad reply; 0, the default,
+        /// sends it once. Writes are never repeated. Not part of Settings.
+        /// </summary>
+        public int ReadRetries { get; set; }
+
         public string ModemDialNumber { get; set; }
 
         public string ModemDialPräfix { get; set; }
@@ -401,8 +407,17 @@
                 var watch = Stopwatch.StartNew();
                 byte[] reply = null;
                 // A closed port is reported as ErrorPortNotOpen without touching the line.
-                int error = IsOpen ? Exchange(pdu, timeoutInMS, out reply) : ErrorPortNotOpen;
-                // Every attempt adds its time, whether it failed or not.
+                int error = ErrorPortNotOpen;
+                // A read is sent again after a timeout or bad reply, up to ReadRetries more times.
+                // A write is sent once, because repeating it could repeat a command in the device.
+                int attempts = pdu[0] == 0x03 ? 1 + Math.Max(ReadRetries, 0) : 1;
+                for (int attempt = 0; attempt < attempts && IsOpen; attempt++)
+                {
+                    error = Exchange(pdu, timeoutInMS, out reply);
+                    if (error != ErrorTimeout && error != ErrorBadReply)
+                        break;
+                }
+                // Every transfer adds its time, retries included, whether it failed or not.
                 TransmissionQuality.AddTransmissionTimeInMS(watch.ElapsedMilliseconds);
                 if (error != 0)
                 {
